Nothing in the run stats can give HP back. Hits only ever take HP away, so a heal pickup or reward has no way to restore it. It should be possible to restore some HP during a run. The result must never exceed the HP the current hero started the run with, the tutorial hero included. A hero who is already dead must not be brought back.

Today `m_HP` only moves in two directions. `LogicInfoInit` sets it from PlayerPrefs under the hero's ID plus `Common.HPID`, falling back to `Common.ProfileOne`. `ChangeTutorialHero` sets it to 3. `BeAttack` then decrements it by one per hit and starts death at zero. The HP a hero starts with is never remembered anywhere, so a restore cannot know where to stop. That missing cap is the real gap. Adding to `m_HP` is trivial; bounding it correctly is not possible with the current state.

I considered recomputing the cap on demand by re-reading PlayerPrefs, with a tutorial branch returning 3. That duplicates the tutorial literal. It also ties the cap to the tutorial flag at the moment of healing rather than to how the hero was actually initialised, which could disagree if the flag changes mid-run. It is simpler and more honest to record the starting value exactly where it is set. So I want a private `m_MaxHP`, assigned right after `m_HP` is read in `LogicInfoInit` and right after `m_HP = 3` in `ChangeTutorialHero`. Whichever initialisation ran last then defines full HP, which matches what the HP display was last reset to.

The restore itself becomes a public `RecoverHP(int num)` placed next to `BeAttack`, since the two are mirror images. It mirrors `BeAttack`'s reporting too: it calls `GameUIController.m_pIns.UpdateHPDisplay(m_HP)` and nothing else. The shop display is only refreshed on initialisation, and that stays as it is. For edge cases, a non-positive `num` does nothing, so nobody can use it as a hidden damage path that bypasses `BeAttack`'s death handling. A hero whose `m_HP` is already at or below zero is ignored, because `BeAttack` has already called `RoleControl.m_pIns.enterDeath`. Raising HP afterwards would leave a "living" HP value on a dying hero. Overshoot is clamped to `m_MaxHP`.

Examples: a hero loaded with a saved HP of 5 who took two hits has `m_HP` 3. `RecoverHP(1)` gives 4, and `RecoverHP(4)` gives 5 rather than 7. In the tutorial, `m_MaxHP` is 3, so after one hit `RecoverHP(5)` returns the hero to 3. After a third tutorial hit `m_HP` is 0, and `RecoverHP(2)` leaves it at 0. Before this change, none of these calls had any way to happen.

No existing behaviour changes. `BeAttack`, the initialisers' displayed values and the tutorial's fixed 3 HP are untouched. `m_MaxHP` is only written alongside `m_HP` and read by the new method. A test should pin the clamp at the initialised value, the tutorial cap of 3, the no-op for zero or negative amounts, and the no-op after HP reaches zero. Item code would probably be the first caller, but wiring a pickup is a separate step.

@@ -97,6 +97,7 @@
         // stats.
         string hpID = m_ID + Common.HPID;
         m_HP = PlayerPrefs.GetInt(hpID, Common.ProfileOne);
+        m_MaxHP = m_HP;
         GameUIController.m_pIns.UpdateHPDisplay(m_HP);
         GameUIController.m_pIns.UpdateHPShopDisplay(m_HP);
 
@@ -194,6 +195,7 @@
     {
         m_ID = "ROLE1";
         m_HP = 3;
+        m_MaxHP = m_HP;
         GameUIController.m_pIns.UpdateHPDisplay(m_HP);
         GameUIController.m_pIns.UpdateHPShopDisplay(m_HP);
         m_Attack = 3;
@@ -307,6 +309,29 @@
     }
 
     /// <summary>
+    /// HP the current hero started with, set by LogicInfoInit or ChangeTutorialHero.
+    /// </summary>
+    private int m_MaxHP;
+
+    /// <summary>
+    /// Restores HP up to the hero's starting HP. Non-positive amounts are ignored, and so is a
+    /// hero already at zero HP, whose death has started.
+    /// </summary>
+    public void RecoverHP(int num)
+    {
+        if (num <= 0 || m_HP <= 0)
+        {
+            return;
+        }
+        m_HP += num;
+        if (m_HP > m_MaxHP)
+        {
+            m_HP = m_MaxHP;
+        }
+        GameUIController.m_pIns.UpdateHPDisplay(m_HP);
+    }
+
+    /// <summary>
     /// Ending all items on death stops any running item effects.
     /// </summary>
     public void EnterDeath()
